When a banking audit notification is put together, nothing records which entries went into it. If a notification turns out empty, or carries an entry where nothing seems to have changed, there is no trail to follow. We want a trace message each time a detail entry is added, identifying the notification, how many entries it now holds, and whether each banking field was set, cleared, changed or left alone. The old and new values themselves must stay out of the message. Entries should also be readable in the debugger. The JSON payload must stay exactly as it is.

AddBankingNotificationDetails does one thing today: it appends the entry it is given to _bankingDetailsList and returns. The method is the point where a notification gains its content, yet it leaves no sign that it ran. If a notification goes out with no entries, or with an entry whose old and new values match, I can only learn that by looking at the finished payload or by stepping through the code.

I know that the mapper builds a BankingAuditNotification, builds a BankingAuditNotificationDetails and hands the second to the first through this method. So a message written here covers that path without touching the mapper. By then the mapper has probably filled RequestId and the other base fields, but that still has to be checked. If it has not, the message shows "(none)" for the missing strings, which is a useful finding in itself.

For the channel I use Trace from System.Diagnostics. These are plain data classes, and handing them a logger would mean a new constructor argument or a static hook that every creator has to know about. Trace needs neither, and the host decides with its listeners where the text goes. The calls only compile in when the TRACE symbol is defined, which is probably the case for the normal build configurations but is worth confirming in the project settings.

The message has two halves. The first identifies the notification: AuditNotification gets a protected virtual DescribeForLog that gives RequestId, Id and ComplianceRegion, and BankingAuditNotification extends it with the number of entries held. I leave out To, because it is an IEnumerable and counting it could run a deferred query just to write a log line. EmailProperties stays out too, since it holds arbitrary objects with no predictable text.

The second half says what the entry contains. The pairs AbaAccountNumberOld and AbaAccountNumberNew, AccountNumberOld and AccountNumberNew, and AccountBsbOld and AccountBsbNew are what makes an entry meaningful, so DescribeChanges reduces each pair to one word: unchanged, set, cleared or changed. The question when reading a trace is whether the right fields were picked up, and a word answers it. The numbers add nothing to that answer and have no place in a trace listener's output.

Take a notification with RequestId "r-1" and ComplianceRegion "AU", and a first entry with both Aba values null, AccountNumberOld "111", AccountNumberNew "222", AccountBsbOld null and AccountBsbNew "333". Under the present lines the list grows by one and nothing is written. Under the new lines the list grows in the same way, and the trace says the entry was added to the notification with RequestId=r-1, its Id, ComplianceRegion=AU and AuditDetails=1, followed by AbaAccountNumber=unchanged, AccountNumber=changed, AccountBsb=set.

A second example shows the suspicious case. If the old and new values of all three pairs are equal, the entry is still added, because dropping it would change the payload, but the message reads unchanged three times. I treat null and the empty string as the same absence, so a pair of null and "" also reads as unchanged and does not pretend that somebody edited the field. Every other comparison is ordinal, so a difference in case or spacing does count as a change.

The parameter is typed as IBankingAuditNotificationDetails, and I do not want to lean on which members that interface declares. The helper therefore tests for BankingAuditNotificationDetails and falls back to the runtime type name for any other implementation. A null argument is accepted by the list today and remains accepted; the message then says "null entry". The trace call comes after the Add, so the count includes the new entry and the entry is already stored when a listener runs.

The payload is the main thing I must not disturb. Json.NET writes properties and fields, not methods, so everything I add is a method and no Order number moves. That is also why DescribeForLog carries a comment saying it is deliberately not a property. The DebuggerDisplay attribute on BankingAuditNotificationDetails reuses DescribeChanges, so an entry inspected in the debugger shows the same summary as the trace; it has no effect at run time.

A test should attach a listener, add one entry and check that the message holds the request id, the count and the right word for each pair, and that none of the account values appear in it. A small set of pairs covers the words: both null, null against "", null against a value, a value against null, and two different values. Another test should serialize a filled notification and compare it with the JSON expected today, so that nobody later turns one of these methods into a property unnoticed. Adding null should still leave one null entry in the list.

@@ -2,11 +2,13 @@
  * Data shapes for the banking audit notification payload: a base notification with request and
  * company fields, a banking subclass holding a growing list of detail entries, the per-change
  * banking fields, and the company-file values used to fill the notification. JsonProperty Order
- * numbers set the field order when Json.NET writes these objects.
+ * numbers set the field order when Json.NET writes these objects. Adding a detail entry writes a
+ * trace line that says which banking fields differ, without their values.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.Utilities.AuditHistoryNotifications
 {
@@ -43,6 +45,15 @@
 
         [JsonProperty(Order = 10)]
         public IDictionary<string, object> EmailProperties { get; set; }
+
+        /// <summary>
+        /// Identifies the notification in trace output. Kept as a method, not a property, so that
+        /// Json.NET does not write it into the payload.
+        /// </summary>
+        protected virtual string DescribeForLog()
+        {
+            return $"RequestId={RequestId ?? "(none)"}, Id={Id}, ComplianceRegion={ComplianceRegion ?? "(none)"}";
+        }
     }
 
     public class BankingAuditNotification : AuditNotification, IBankingAuditNotification
@@ -63,9 +74,27 @@
         public void AddBankingNotificationDetails(IBankingAuditNotificationDetails notificationDetails)
         {
             _bankingDetailsList.Add(notificationDetails);
+            Trace.TraceInformation(
+                $"Audit detail added to notification ({DescribeForLog()}): {DescribeDetails(notificationDetails)}");
+        }
+
+        protected override string DescribeForLog()
+        {
+            return $"{base.DescribeForLog()}, AuditDetails={_bankingDetailsList.Count}";
+        }
+
+        private static string DescribeDetails(IBankingAuditNotificationDetails notificationDetails)
+        {
+            if (notificationDetails is BankingAuditNotificationDetails bankingDetails)
+            {
+                return bankingDetails.DescribeChanges();
+            }
+
+            return notificationDetails?.GetType().Name ?? "null entry";
         }
     }
 
+    [DebuggerDisplay("{DescribeChanges(),nq}")]
     public class BankingAuditNotificationDetails : AuditNotificationDetails, IBankingAuditNotificationDetails
     {
         /// <summary>
@@ -90,6 +119,34 @@
 
         [JsonProperty(Order = 10)]
         public string AccountBsbNew { get; set; }
+
+        /// <summary>
+        /// Says for each old/new pair whether it was set, cleared, changed or left alone. The
+        /// values themselves are left out on purpose.
+        /// </summary>
+        internal string DescribeChanges()
+        {
+            return string.Join(", ",
+                DescribeChange("AbaAccountNumber", AbaAccountNumberOld, AbaAccountNumberNew),
+                DescribeChange("AccountNumber", AccountNumberOld, AccountNumberNew),
+                DescribeChange("AccountBsb", AccountBsbOld, AccountBsbNew));
+        }
+
+        private static string DescribeChange(string fieldName, string oldValue, string newValue)
+        {
+            // Null and empty both mean that there is no value.
+            if (string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return $"{fieldName}=unchanged";
+            }
+
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return $"{fieldName}=set";
+            }
+
+            return string.IsNullOrEmpty(newValue) ? $"{fieldName}=cleared" : $"{fieldName}=changed";
+        }
     }
 
     public class CompanyFileData : ICompanyFileData
